A new VariableMesDto always takes its two dates from the clock, and it reads the clock separately for each. The two defaults can therefore differ slightly, and around midnight they can even fall on different days. A caller working with some other moment has to create the object and then replace both dates by hand.

Let callers create the object for a date and time of their choice, with both dates starting from it. When no moment is given, both dates should carry one identical current time. Copying an object should keep its dates exactly, including null ones, without consulting the clock.

The two date fields, dfecha and dfecha_combo, each have their own initializer that calls DateTime.Now. Those initializers run on every construction, whichever constructor is chosen, so the clock is read twice per object. Nothing ties the two readings together, and there is no way to supply a moment at creation. The only choices are the parameterless constructor and the one that copies another instance.

The double reading matters most at a boundary. Suppose the first read happens at 23:59:59.9999999 on 31 January 2024 and the second a tick later. Today dfecha holds 31 January and dfecha_combo holds 1 February, so one freshly built object points at two different months. That is rare, but a class that carries a month and a year next to its dates is a poor place for it. With a single read, both fields hold 31 January at 23:59:59.9999999.

The more everyday gap is the missing starting moment. For 29 February 2024 at midnight, a caller must build the object with the current time and then assign both dates, and forgetting one silently leaves today's date behind. I want new VariableMesDto(new DateTime(2024, 2, 29)) to give 2024-02-29 00:00:00 in both dates. At present that expression does not compile, because no constructor accepts a DateTime.

I solve both with one constructor that takes a DateTime and assigns it to the two fields, and I let the parameterless constructor chain to it with DateTime.Now. The argument is evaluated once, so the shared instant follows from the structure and needs no extra care. Keeping the initializers and merely overwriting them in the new constructor would be smaller, but it would leave the mismatch in the default case and still read a clock whose result is thrown away. So the initializers become null and each constructor is responsible for the dates.

The parameter type deserves some thought, since the fields are nullable. If it were DateTime?, a call passing a bare null would fit both that constructor and the copying one, and the compiler would reject it as ambiguous. With a plain DateTime, a null literal can only mean the copying constructor, as it does now. Little is lost: someone who wants an empty date can still set it after creation, and a starting moment that is absent is not much of a starting moment.

The copying constructor keeps its body. It already assigns all six fields from the source, so a source whose dfecha is null and whose dfecha_combo is 29 February yields exactly those two values before and after. What disappears is the pair of clock readings that were made first and then replaced. Its comment describes precisely that replacement, so it has to be rewritten, as do the comment above dfecha and the opening description, which both speak of the old defaults.

I deliberately leave smes and iano alone when a moment is supplied. They still start as an empty string and 0. It is tempting to fill the year from the date, but these lines do not say whether the month text is a number or a name, and filling only one of the pair would leave the object half set. The new constructor's comment should state this so nobody assumes otherwise. The value is also stored as given, with no truncation to the day and no conversion between local and universal time.

The one difference existing callers can notice is that the two default dates are now always equal, which is the intent; code relying on them differing is very unlikely. A test should pin that equality for the parameterless constructor and check that the default lies between a clock reading taken before construction and one taken after. It should also check that a supplied moment with a time part lands unchanged in both dates while month and year keep their initial values, and that copying preserves two distinct dates as well as null ones.

@@ -1,8 +1,8 @@
 /*
  * Holds a month string, a year number, two nullable dates, sSalaActual and sNombreCompleto. Both
- * dates default to the local clock time at the moment each instance is created. The copy
- * constructor overwrites all six fields with the source values, and ToString flattens them with
- * pipes.
+ * dates start from one moment: the local clock time, read once when the instance is created, or
+ * the date and time that the caller passes to the constructor. The copy constructor sets all six
+ * fields from the source values without reading the clock, and ToString flattens them with pipes.
  */
 using System;
 
@@ -11,19 +11,22 @@
         private string smes = "";
         private int iano = 0;
         /// <summary>
-        /// DateTime.Now is read per instance at construction, so two objects created moments apart
-        /// hold different default dates.
+        /// Every constructor sets this field and dfecha_combo. Unless the object is a copy, both
+        /// start with the same instant.
         /// </summary>
-        private DateTime? dfecha = DateTime.Now;
+        private DateTime? dfecha = null;
         private string ssalaactual = "";
-        private DateTime? dfecha_combo = DateTime.Now;
+        private DateTime? dfecha_combo = null;
         private string snombrecompleto = "";
         
-        public VariableMesDto() : base() {}
+        /// <summary>
+        /// Starts both dates at the current local time. The clock is read once, so the two are
+        /// always equal here; two objects created moments apart can still hold different dates.
+        /// </summary>
+        public VariableMesDto() : this(DateTime.Now) {}
 
         /// <summary>
-        /// Field initializers run before this body, so the current time is read and then replaced
-        /// by dto's dates, including null ones.
+        /// Takes dto's dates as they are, including null ones, and never reads the clock.
         /// </summary>
         public VariableMesDto(VariableMesDto dto) : base() {
             this.smes = dto.smes;
@@ -32,6 +35,15 @@
             this.ssalaactual = dto.ssalaactual;
             this.dfecha_combo = dto.dfecha_combo;
             this.snombrecompleto = dto.snombrecompleto;
+        }
+
+        /// <summary>
+        /// Starts both dates at the given moment, stored as it comes, time part included. sMes and
+        /// iAno are not derived from it and keep their initial values.
+        /// </summary>
+        public VariableMesDto(DateTime fecha) : base() {
+            this.dfecha = fecha;
+            this.dfecha_combo = fecha;
         }
 
         public string sMes {
